When openssl fails while the error report tests make their certificate, nothing says so: its exit status and its complaint are dropped, and the trouble surfaces later as a certificate loading error. The failure should stop there and show which openssl step failed and why.

MakeCertificate runs openssl twice and then loads cert.pfx. For each run it reads standard error to the end, but only to keep the pipe from filling: the text goes nowhere, and after WaitForExit nobody looks at ExitCode. A failed run is therefore treated like a good one. If the first run fails, the second starts anyway without its inputs, and the first visible sign is the X509Certificate2 constructor complaining about cert.pfx, which says nothing about openssl.

The explanation is already in hand, since ReadToEnd returns it, so I keep that string and check ExitCode as soon as the process has ended. A non-zero code throws an InvalidOperationException with the step, the code, the folder and what openssl wrote. Checking only that cert.pfx exists before loading it would be weaker: it would not tell which step went wrong, and a failed export could leave an unusable file behind. I also do not want to treat any text on standard error as a failure, because openssl can write progress there during a successful run; the exit code is the safer signal.

Take the pkcs12 step ending with code 1 after writing "unable to load private key". Today both facts are lost and the constructor is still called on cert.pfx, most likely failing with a general cryptographic error. With the check, the message begins "openssl pkcs12 ended with code 1 in", followed by the folder and, on the next line, openssl's own words. With code 0 nothing is thrown, and the loop goes on to the constructor as it does now.

The message names only the first word of the arguments, because the pkcs12 arguments carry the password and the subcommand is enough to tell the two runs apart. Reading before waiting has to stay in that order, for the reason the summary gives, and the summary should also mention the new failure. The certificate is probably made during the class's static setup, so the exception may arrive wrapped in a TypeInitializationException; the text remains in the inner one. An openssl that cannot be started at all still fails in Process.Start, which I leave alone. I see no need for a separate test of this helper: what matters is that a failing step stops the setup with its own message.

@@ -111,7 +111,9 @@
         /// Runs openssl twice in a new temporary folder: first a self-signed certificate and key
         /// for localhost, then a PKCS#12 file protected by the same password that is passed to the
         /// X509Certificate2 constructor. Standard error is read to its end before WaitForExit, so
-        /// the process cannot stall on a full pipe.
+        /// the process cannot stall on a full pipe. A run that ends with a code other than 0 stops
+        /// the setup with an exception that carries what openssl wrote there, instead of leaving
+        /// the constructor to fail on a missing or broken file.
         /// </summary>
         static X509Certificate2 MakeCertificate()
         {
@@ -122,8 +124,17 @@
                 "pkcs12 -export -inkey key.pem -in cert.pem -out cert.pfx -passout pass:phoenix -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1" })
                 using (Process openssl = Process.Start(new ProcessStartInfo("openssl", args) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true }))
                 {
-                    openssl.StandardError.ReadToEnd();
+                    string complaint = openssl.StandardError.ReadToEnd();
                     openssl.WaitForExit();
+                    // openssl may write progress to standard error on success too, so only the
+                    // exit code decides. The message names the subcommand alone, because the
+                    // full arguments include the password.
+                    if (openssl.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException(
+                            "openssl " + args.Split(' ')[0] + " ended with code " + openssl.ExitCode +
+                            " in " + folder + ":" + Environment.NewLine + complaint);
+                    }
                 }
             return new X509Certificate2(Path.Combine(folder, "cert.pfx"), "phoenix");
         }
